The operation codes for the use-case base classes are numbered by hand, and nothing checks those numbers. If someone adds a code and repeats an existing number, both fields carry equal codes and their trace entries can no longer be told apart. Zero or a negative number is also accepted silently, although the numbering starts at 1. Such mistakes should fail clearly the first time the class is used, with a message that names the problem. All existing codes must keep their numbers and values, and the next free number must still work.

Create takes whatever integer it is given and goes straight to constructing an OPCode. The parts other than the number are the same for every field: application domain, office-integration component, major version 23 and the base-classes module. The number alone therefore separates one code from another. The comment above the first field says as much, noting that two fields with the same number would produce equal codes, but that is only a warning to the reader. Nothing acts on it.

The likely mistake is a copied line. The last field is DeleteNativeDocumentMetadata with Create(44), and a new field pasted below it with the 44 left in place compiles and initializes without complaint. From then on two different operations write the same code into the trace, and whoever reads it cannot say which one ran. A slip to Create(0) or Create(-1) is just as quiet, and gives a code outside a numbering that is documented as starting at 1.

I want the check inside Create, because every number passes through it. It needs two conditions. A number below 1 raises an ArgumentOutOfRangeException that carries the offending value. A number already handed out raises an ArgumentException that names it in the text. To recognise the second case the class has to remember what it has given out, and a private HashSet of integers does that: Add returns false when the value is already present, so the test and the bookkeeping are one call.

I considered a running counter that demands each number be exactly one more than the previous one. It would be smaller and would also catch gaps, but it would reject two fields that merely swap places in the source, and it would reject a deliberately retired number. Neither of those makes a trace ambiguous. An upper limit of 44 is also wrong for this job, since it would have to be raised with every new code and would punish the correct next step. So gaps and ordering remain a convention in the comments, and only ambiguous or nonsensical numbers are refused.

The order of initialization matters here. Static field initializers run in textual order, so the set has to be declared above the first field that calls Create; otherwise it would still be null when ExecuteApplication is built. I place it next to the MODULE constant and say so in its comment, because someone tidying the regions could easily move it. Locking is unnecessary: Create has no access modifier and is thus private, its calls sit in static initializers, and the runtime lets only one thread run a type's initialization.

With values: today Create(44) for DeleteNativeDocumentMetadata followed by a second Create(44) returns two equal codes. With the check, the first call puts 44 in the set and returns its code, and the second finds it there and throws. Create(0) today yields a code with number 0; afterwards it throws before touching the set. Create(45) behaves the same before and after, and so do 1 and 44 as they are used now, because the arguments given to the OPCode constructor do not change.

An exception in a static initializer reaches the caller as a TypeInitializationException with the real cause as its inner exception, and every later access to a field of the class fails the same way. That is harsh for tracing code, but the numbers are literals in the source, so the outcome does not depend on user input: a bad number fails on the first use in any run, and a good set never fails. The tags are left out of the comparison on purpose, since two operations sharing a number under different tags would still be confusing.

A test should read one field, which forces the whole class to initialize, and then check that all public codes are distinct. The refusals themselves are harder to reach, as Create is private; a test could invoke it through reflection with 0 and with 44 and look at the inner exceptions. The comments need attention too: the header's claim that nothing is mutable stops being accurate once the set exists, and the remarks on the numbering should say that a repeat is now refused.

@@ -3,9 +3,12 @@
  * executing, guarding, checkout and checkin, parent and root document refreshes, and Outlook item
  * handling. Every field is a static readonly OPCode made once at type initialization by Create.
  * Create combines the application domain, the office-integration component, major version 23, the
- * base-classes module and the given number. Nothing is mutable, so callers simply read the fields
- * in any order.
+ * base-classes module and the given number. It refuses a number below 1 and a number that another
+ * field already took. The record of taken numbers changes only during type initialization and the
+ * codes themselves never change, so callers simply read the fields in any order.
  */
+using System;
+using System.Collections.Generic;
 using Torderel.PeldeRel.AppComponents.Interfaces.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -25,10 +28,35 @@
         private const Module MODULE = Module.UseCases_WorkflowsBaseClasses;
 
         /// <summary>
+        /// Numbers already taken by a field of this class. Static fields initialize in textual
+        /// order, so this one has to stay above the first field that calls Create.
+        /// </summary>
+        private static readonly HashSet<int> TAKEN_CODES = new HashSet<int>();
+
+        /// <summary>
         /// Creates a <see cref="OPCode"/> for this module
         /// </summary>
+        /// <param name="code">Number of the code, at least 1 and used by no other field here</param>
+        /// <param name="tags">Tags of the code; they do not make a repeated number acceptable</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 1</exception>
+        /// <exception cref="ArgumentException">Another field already took the number</exception>
         static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
+            if (code < 1)
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    "The operation codes of this module are numbered from 1 upward.");
+            }
+
+            // Only the number tells the codes of this class apart, so a repeated one would make
+            // two operations indistinguishable in the trace.
+            if (!TAKEN_CODES.Add(code))
+            {
+                throw new ArgumentException(
+                    "The number " + code + " is already taken by another operation code of this module.",
+                    "code");
+            }
+
             // All fields rely on the default tags, so each code here carries OPCodeTags.None.
             return new OPCode(OPDomain.Application,
                               (int) Component.OfficeIntegration,
@@ -44,7 +72,9 @@
         
         /// <summary>
         /// Numbers run contiguously from 1 to 44. Because domain, component, version and module are
-        /// fixed for this class, two fields given the same number would produce equal codes.
+        /// fixed for this class, two fields given the same number would produce equal codes. Create
+        /// therefore refuses a repeated number, and the type initialization fails. Gaps are not
+        /// checked.
         /// </summary>
         public static readonly OPCode ExecuteApplication = Create(1);
 
@@ -138,7 +168,7 @@
  
         /// <summary>
         /// This is the highest number in the class, so a new code that continues the contiguous run
-        /// would take 45.
+        /// would take 45. Repeating 44 or another number in use is refused by Create.
         /// </summary>
         public static readonly OPCode DeleteNativeDocumentMetadata = Create(44);
 
